Tapping the menu row for the section that is already on screen throws that section away and builds it again. A new page model is resolved, so whatever the root page had loaded or entered is lost and the page rebuilds. Re-selecting the current section should keep its existing page, go back to its first page and close the menu. Switching to a different section should work as it does today.

Today the ItemSelected handler ignores which section is showing. For any row it switches on the item's Title, resolves a new page model through FreshPageModelResolver and sets Detail to a new NavigationPage around it. That is right when the user moves to another section. When the row is the section Detail already shows, the same code still discards the live NavigationPage and its root page model, so that section's state goes with it. The handler is also declared async but never awaits anything, which suggests a real asynchronous step was meant to happen here.

The fix is for the shell to remember which section Detail shows. A private field holding the section title does this. The constructor sets it to "Assignments", because that is the page it puts in Detail. When the tapped title matches the field and Detail is a NavigationPage, the handler closes the menu, clears the selection and awaits PopToRootAsync on the existing navigation page. This keeps the root page model and still leaves the user at the start of the section. I also thought about comparing the type of Detail's current page with the page model's page type. That would tie the check to the resolver's naming, and the titles are already what the switch keys on, so I stay with titles.

I update the field only when the switch actually replaced Detail. I capture Detail before the switch and compare it afterwards. A title with no matching case still only closes the menu, as the comment on the item list says, and it does not change which section counts as current. The same-section path clears the selection before awaiting. The null-selection guard at the top of the handler then returns early on the re-fired event, as it already does. If Detail were ever not a NavigationPage, the check fails and the rebuild path runs as before, so nothing breaks.

Two examples. The user is on Assignments and has pushed a detail page, then taps Assignments. Now that builds a fresh AssignmentsPageModel in a new NavigationPage, so the pushed page is dropped and the list is rebuilt. With the change, the existing NavigationPage pops to its root and the same root page model stays. If the user is already at the root, the pop does nothing and only the menu closes. The user then taps Profile from Assignments. Both versions resolve ProfilePageModel into a new NavigationPage. The field becomes "Profile", so a later tap on Profile pops instead of rebuilding.

A test should cover a few cases. Selecting the current section keeps the same Detail instance. Selecting another section replaces Detail and switches back correctly. After the constructor, the Assignments row counts as current. Whatever the app start-up test checks about the root page type does not change.

@@ -14,6 +14,9 @@
 {
     public class CustomMasterDetail : FreshMasterDetailNavigationContainer
     {
+        // Title of the menu section whose page is currently shown in Detail.
+        private string currentSection;
+
         /// <summary>
         ///  Instantiate a new CustomMasterDetail, show the assignments and build the menu.
         /// </summary>
@@ -22,6 +25,7 @@
             // Detail is set before the menu is built, so the shell has content on first display.
             // It is the same page the Assignments row resolves to.
             Detail = new NavigationPage(FreshPageModelResolver.ResolvePageModel<AssignmentsPageModel>());
+            currentSection = "Assignments";
             // Builds Master and switches the shell to popover behaviour.
             CreateMenuPage("Menu");
         }
@@ -163,8 +167,23 @@
                 if (args.SelectedItem == null)
                     return;
 
+                var title = ((CustomMasterPageItem)args.SelectedItem).Title;
+
+                // Tapping the section that is already shown keeps its page model and only returns
+                // to the section's first page, instead of rebuilding it from scratch.
+                var currentNavigation = Detail as NavigationPage;
+                if (title == currentSection && currentNavigation != null)
+                {
+                    IsPresented = false;
+                    menuList.SelectedItem = null;
+                    await currentNavigation.PopToRootAsync();
+                    return;
+                }
+
+                var previousDetail = Detail;
+
                 // Get the selected item
-                switch (((CustomMasterPageItem)args.SelectedItem).Title)
+                switch (title)
                 {
                     // Each menu option, make sure the right side shows the correct content
                     case "Assignments":
@@ -219,6 +238,10 @@
                             break;
                         }
                 }
+
+                // Only a title with a matching case changes what Detail shows.
+                if (Detail != previousDetail)
+                    currentSection = title;
 
                 // Hide the menu, and clear the selection so the same section can be tapped again
                 IsPresented = false;
